Speed text is printed with one decimal place whatever unit is selected. That suits м/с, км/ч and the other units of similar size, but not Mach: a tenth of a Mach is roughly 120 km/h, so slow targets read "0.0 маха" and large speed changes leave the text unchanged. Mach values should be shown with three decimal places, in measurements restored from saved settings as well as newly created ones. All other units must keep their present text exactly, and the unit labels, saved data and failure on an unknown unit must stay as they are.

Format converts the speed to the held unit and prints it through the single pattern "{0:F1} {1}". The unit decides the number and the label, but it has no say in how finely the number is written. One decimal place is therefore applied to metres per second and to Mach alike, although those two scales differ by a factor of several hundred.

For the five ordinary units this is harmless. A tenth of a metre per second, a kilometre per hour, a foot per second, a mile per hour or a knot is a small step that nobody reading a speed is likely to miss. Mach is the odd one out. Near the ground Mach 1 is about 340 m/s, so a tenth of it is about 34 m/s, or some 120 km/h. The exact factor lives in Speed.Convert and I have not checked it, but any sensible definition gives the same order of magnitude.

Concrete values make it plain. If the conversion yields 0.04, the present pattern under the invariant culture gives "0.0 маха", which reads as standing still for something that moves at roughly 49 km/h. If it yields 0.845, the text is "0.8 маха", and it stays that way for anything from just above 0.75 to just below 0.85. With three places the same inputs give "0.040 маха" and "0.845 маха".

Three places is a choice, so I want to justify it. Two would leave a step of about 3.4 m/s, still some thirty times coarser than the metres per second text. Three gives about 0.34 m/s, or a little over 1 km/h, which is the same kind of fineness the other units offer. Four would mostly show digits that flicker without telling the reader anything.

The smallest fix would be a condition on SpeedUnit.Machs inside Format. I don't like it, because the class already has one place that knows about each unit: the switch that returns the label. A second place with its own idea of which units exist could drift from the first, and whoever adds a unit later would have no prompt to think about its precision. I would rather have every case state its label and its decimal count side by side, so neither can be forgotten.

That means the lookup has to return two things instead of one string. A small private type, UnitText, holding the label and the finished composite format does the job. Its constructor takes the number of decimal places and builds the pattern, so the switch reads as a plain table of label and precision. Keeping the type private leaves the public surface of SpeedMeasurement as it is.

Building the pattern from a number needs that number turned into text, and I do it with the invariant culture. The digits sit inside a format specifier and are not meant for the reader, so they should not depend on the thread's culture. This is the only reason for the System.Globalization import. The provider passed to Format still governs the visible number, including its decimal separator.

UnitName stays a property with a private setter, filled at the same moments as now. I considered computing it from the stored description, but a data-contract serializer skips constructors, and until the deserialization callback runs there would be nothing to compute from. Today UnitName is simply null in that window, and I see no reason to turn that into an exception.

The constructor and the callback both assign the label on their own today. With a second derived value, two copies of that assignment become a trap: updating only one would leave restored measurements with no pattern, and string.Format throws on a null format. So both go through one ApplyUnit method that sets the label and the pattern together. A measurement loaded from saved settings then behaves exactly like one that was just constructed.

Saved data is not affected. The class is a data contract, so only members marked DataMember are written, and the new field is not one of them. I mark it IgnoreDataMember anyway, because UnitName next to it does the same and the intent is then obvious. Old settings load without any migration, and a profile saved with Mach selected picks up the finer text on its next load.

Failure behaviour must stay put as well. An unlisted unit still reaches the default branch and throws ArgumentOutOfRangeException with the same parameter name and value. Because the lookup runs before either derived value is assigned, construction fails just as it does now, and so does loading.

For callers the change is narrow. The profile options create a default SpeedMeasurement when none is stored, and the settings view model builds its choices with units such as kilometres and miles per hour; all of these keep one decimal place. A converted value of 12.345 in kilometres per hour is "12.3 км/ч" before and after. Mach text grows by two characters, so any narrow fixed-width field that shows it is worth a look, though I expect that to be rare.

Tests should pin the text of each unit under the invariant culture, with the five ordinary units at one decimal place and Mach at three. One case should use a culture with a decimal comma and expect something like "0,845 маха", which shows that the provider still reaches the number. Another should check that a value too small for one decimal place no longer prints as zero in Mach.

The case I care about most is the round trip: serialize a Mach measurement with DataContractSerializer, read it back, and compare its Format result and UnitName with those of the source object. That goes through the path where no constructor runs, which is where a missing pattern would surface. An undefined SpeedUnit value passed to the constructor should also still throw. The comments that promise one decimal place, or speak only of the label being rebuilt, need to say what is now true.

@@ -1,11 +1,12 @@
 /*
  * Holds a chosen speed unit and turns speed values into text in that unit, with a short Russian
- * unit label. The unit is the only serialized member and has a private setter. The label is
- * rebuilt from it by one lookup, both in the constructor and after deserialization, so the two
- * stay in step. Two instances are equal when their units match, and the hash uses the unit as
- * well.
+ * unit label and a number of decimal places that suits the unit. The unit is the only serialized
+ * member and has a private setter. The label and the text format are rebuilt from it by one
+ * lookup, both in the constructor and after deserialization, so they all stay in step. Two
+ * instances are equal when their units match, and the hash uses the unit as well.
  */
 using System;
+using System.Globalization;
 using JetBrains.Annotations;
 using TelreRex.Client.SDK;
 using TelreRex.UICommon;
@@ -17,6 +18,43 @@
 	[DataContract(Name = nameof(SpeedMeasurement), Namespace = "")]
 	public class SpeedMeasurement : NotifyObject, IEquatable<SpeedMeasurement>
 	{
+		#region Nested types
+
+		/// <summary>
+		/// How speeds in one unit are written: the label and the precision of the number.
+		/// </summary>
+		private sealed class UnitText
+		{
+			/// <summary>
+			/// Short Russian label of the unit.
+			/// </summary>
+			public string Name { get; }
+
+			/// <summary>
+			/// Composite format: {0} is the converted value, {1} is the label.
+			/// </summary>
+			public string Format { get; }
+
+			public UnitText(string name, int decimals)
+			{
+				Name = name;
+				// The digits belong to the format specifier, so they never follow the user's culture.
+				Format = "{0:F" + decimals.ToString(CultureInfo.InvariantCulture) + "} {1}";
+			}
+		}
+
+		#endregion // Nested types
+
+		#region Fields
+
+		/// <summary>
+		/// Composite format for the held unit. Derived from Unit, so it is never saved.
+		/// </summary>
+		[IgnoreDataMember]
+		private string _textFormat;
+
+		#endregion // Fields
+
 		#region Properties
 
 		/// <summary>
@@ -45,7 +83,7 @@
 		public SpeedMeasurement(SpeedUnit unit)
 		{
 			Unit = unit;
-			UnitName = GetName(Unit);
+			ApplyUnit();
 		}
 
 		#endregion // ctor
@@ -53,30 +91,43 @@
 		#region Methods
 
 		/// <summary>
-		/// Every unit in the switch gets a label; an unlisted value throws, which makes both
-		/// construction and loading fail for it.
-		/// </summary>
-		private static string GetName(SpeedUnit unit)
+		/// Rebuilds everything that is derived from Unit. Both the constructor and the
+		/// deserialization callback go through here, so a loaded instance matches a new one.
+		/// </summary>
+		private void ApplyUnit()
+		{
+			var text = GetUnitText(Unit);
+			UnitName = text.Name;
+			_textFormat = text.Format;
+		}
+
+		/// <summary>
+		/// Every unit in the switch gets a label and a number of decimal places; an unlisted value
+		/// throws, which makes both construction and loading fail for it.
+		/// </summary>
+		private static UnitText GetUnitText(SpeedUnit unit)
 		{
 			switch (unit)
 			{
 				case SpeedUnit.MetersPerSecond:
-					return "м/с";
+					return new UnitText("м/с", 1);
 
 				case SpeedUnit.KilometersPerHour:
-					return "км/ч";
+					return new UnitText("км/ч", 1);
 
 				case SpeedUnit.FeetPerSecond:
-					return "фут/с";
+					return new UnitText("фут/с", 1);
 
 				case SpeedUnit.MilesPerHour:
-					return "миль/ч";
+					return new UnitText("миль/ч", 1);
 
 				case SpeedUnit.Knots:
-					return "узлов";
+					return new UnitText("узлов", 1);
 
 				case SpeedUnit.Machs:
-					return "маха";
+					// A tenth of a Mach is roughly 120 km/h, far too coarse a step to show;
+					// a thousandth is a little over 1 km/h.
+					return new UnitText("маха", 3);
 
 				default:
 					throw new ArgumentOutOfRangeException(nameof(unit), unit, null);
@@ -91,21 +142,22 @@
 		/// <returns>Строка.</returns>
 		public string Format(Speed speed, IFormatProvider formatProvider)
 		{
-			// Converts to the held unit, then prints one decimal place, a space and the label: a
-			// converted value of 12.345 under the invariant culture gives "12.3 км/ч". The
-			// provider decides the decimal separator.
+			// Converts to the held unit, then prints the value with the decimal places of that
+			// unit, a space and the label. Under the invariant culture a converted value of 12.345
+			// gives "12.3 км/ч", and 0.845 gives "0.845 маха". The provider decides the decimal
+			// separator.
 			var v = speed.Convert(Unit);
-			return string.Format(formatProvider, "{0:F1} {1}", v, UnitName);
+			return string.Format(formatProvider, _textFormat, v, UnitName);
 		}
 
 		/// <summary>
 		/// Needed because a data-contract serializer skips constructors, which would leave UnitName
-		/// null until this runs.
+		/// and the text format null until this runs.
 		/// </summary>
 		[OnDeserialized]
 		private void OnDeserialized(StreamingContext streamingContext)
 		{
-			UnitName = GetName(Unit);
+			ApplyUnit();
 		}
 
 		#endregion // Methods
